The base's rule tests exercise storage and looting with dark ether only. A plant's storage is seen to fill only as dark ether rises, and lumber appears in the looting check only as a resource that lost nothing. Please cover lumber as well, alongside dark ether, so that a mix-up between the two plants' resources, capacities or losses makes a test fail.

The storage check ends by setting dark ether to 1000 and asserting that the plant's `isStorageFull` is true. The looting check ends with 75 lost in the dark ether entry and 0, not lost, in the lumber entry. Both are correct, but each has only one resource moving. Code that always looks at dark ether, whichever plant is asked, satisfies the first. Code that puts every loss in the dark ether entry satisfies the second.

What is missing is a case where both resources are present with different numbers. For storage I give plant 3 a capacity of 1000 and plant 4 a capacity of 500, then start with 1000 dark ether and 400 lumber. The refinery should be full and the lumber mill should not. Then I send 400 dark ether and 500 lumber, and the two answers should swap. If the mill read dark ether by mistake, it would compare 1000 with 500 in the first state and claim to be full, so the test would fail there. If the refinery read lumber, it would see 400 against 1000 and claim to have room, which also fails. The different capacities also let me pin `maxDarkether` at 1000 and `maxLumber` at 500, so exchanged maxima cannot slip through.

For looting I use three logs: one of 50 from plant 3, and two from plant 4 of 30 and 5. The expected result is 50 dark ether and 35 lumber, both marked as lost. A version that lumps everything into dark ether gives 85 and 0 here, whereas the present assertions accept such a version because lumber is expected to be 0 anyway. Two logs for the mill also show that lumber is summed and not just overwritten by the last log. I also count the entries marked as lost and expect exactly 2, so a resource that no log touches must not be flagged.

I considered extending the two existing tests in place, but that would make their later assertions depend on how a second `UpdateValues` merges with the logs or plants already loaded. Separate facts start from their own data and say in their names what broke. A parameterised test running the same checks once per plant would be shorter, but it would still look at one resource at a time, and the mix-up only shows when both are there together. The existing assertions stay exactly as they are.

Two things rest on inference. Plant 4 is the lumber mill and its stock is probably lumber, as the names suggest, and the maximum probably comes from the `capacity` sent with the plant and not from a table. If either is wrong, the new storage test fails at the `maxLumber` assertion, so that still has to be checked by running it. Nothing but test cases changes, so no helper that other tests use behaves differently.

@@ -340,6 +340,26 @@
 			Assert.True(plant.isStorageFull);
 		}
 
+		// The refinery (plant 3) stores dark ether, the lumber mill (plant 4) lumber, each up to its own capacity.
+		[Fact]
+		public void EachPlantsStorageFillsWithItsOwnResource()
+		{
+			ads.baseData.UpdateValues(Account.J("{'darkether':1000,'lumber':400,'cubic':0}"), false);
+			ads.plants.UpdateValues(Account.J("{'3':{'idPlant':3,'capacity':1000,'productSlot':{'0':{'level':1}},'storageSlot':{'0':{'level':1}}},"
+				+ "'4':{'idPlant':4,'capacity':500,'productSlot':{'0':{'level':1}},'storageSlot':{'0':{'level':1}}}}"), false);
+			GiantPlantData refinery = ads.plants[3];
+			GiantPlantData lumberMill = ads.plants[4];
+
+			Assert.Equal(1000, ads.baseData.maxDarkether);
+			Assert.Equal(500, ads.baseData.maxLumber);
+			Assert.True(refinery.isStorageFull);
+			Assert.False(lumberMill.isStorageFull);
+
+			ads.baseData.UpdateValues(Account.J("{'darkether':400,'lumber':500}"), false);
+			Assert.False(refinery.isStorageFull);
+			Assert.True(lumberMill.isStorageFull);
+		}
+
 		[Fact]
 		public void PlantSlotUpgradeEndsAfterTheNextLevelsBuildTime()
 		{
@@ -373,6 +393,21 @@
 			Assert.True(lost[(int)RESOURCE.DARKETHER - 1].lost);
 			Assert.Equal(0, lost[(int)RESOURCE.LUMBER - 1].count);
 			Assert.False(lost[(int)RESOURCE.LUMBER - 1].lost);
+		}
+
+		[Fact]
+		public void LootingLossesOfTwoPlantsAreKeptApart()
+		{
+			ads.lootingLogs.UpdateValues(Account.J("{'11':{'idPlant':3,'reward':50},'12':{'idPlant':4,'reward':30},'13':{'idPlant':4,'reward':5}}"), true);
+
+			PlantLostRewardData[] lost;
+			ads.GetLootingReward(out lost);
+
+			Assert.Equal(50, lost[(int)RESOURCE.DARKETHER - 1].count);
+			Assert.True(lost[(int)RESOURCE.DARKETHER - 1].lost);
+			Assert.Equal(35, lost[(int)RESOURCE.LUMBER - 1].count);
+			Assert.True(lost[(int)RESOURCE.LUMBER - 1].lost);
+			Assert.Equal(2, lost.Count(loss => loss.lost));   // no other resource was looted
 		}
 
 		[Fact]
